Many tags record which disc of a multi-disc release a song comes from, and this reader ignores that. Version 2.3 and 2.4 tags keep it in the TPOS frame and version 2.2 tags keep it in TPA, often as "1/2". Albums spread over several discs therefore cannot be told apart by disc, even though the reader already reports the track number and the track total. The reader should also expose the disc number as text, the disc total and a numeric disc value (DiscString, TotalDiscs and Disc), worked out from the same "number/total" form. Every existing field must keep the value it has today.

ParseSongInfoFrames chooses a set of text frame IDs by version. For version 2 it reads TT2, TP1, TAL, TYE, TRK, TCO and COM. For the other versions it reads the four-letter equivalents TIT2, TPE1, TALB, TYER, TRCK, TCON and COMM. Each value is decoded through GetTextFrameInfo. Afterwards the method maps a numeric genre to a name and splits TrackString on '/' into the track and TotalTracks. Nothing reads the part-of-set frame, which is TPA in version 2 and TPOS in 2.3 and 2.4. Since every frame already lands in framesHash under its ID, the disc information is parsed but never surfaced.

The smallest coherent feature is to treat the disc the same way the track is treated. That means two public string fields, DiscString and TotalDiscs, which sit next to TrackString and TotalTracks, plus a Disc byte property that mirrors Track by calling Utils.TryParse0 on the string. Both fields are initialised to "" in the constructor. That matters because Read calls ParseSongInfoFrames even when no tag is found, and callers expect empty strings rather than nulls, as they get for every other field now.

Reading the frame only needs one line per version branch: GetTextFrameInfo ("TPA") for version 2 and GetTextFrameInfo ("TPOS") for the rest. GetTextFrameInfo already returns "" when the frame is missing, when its data is shorter than the encoding byte, or when the encoding byte is above 3. A tag without a disc frame therefore leaves DiscString empty with no extra checks. The "TPOS" ID is the same in 2.3 and 2.4, so the existing else branch covers both.

The splitting is the part that would otherwise be duplicated. Today the tail of ParseSongInfoFrames splits TrackString inline: if Split gives more than one piece, TrackString becomes piece 0 and TotalTracks becomes piece 1. I could paste that block a second time for the disc. A small private static helper that takes the number and the total by ref is cleaner, and it keeps the two paths from drifting apart. Passing instance fields by ref is legal in C#, and the helper body is exactly the current logic, so the track result cannot change. I considered a helper that returns a pair instead, but ref parameters keep the call sites to one line each and match the plain, field-based style of the class.

Some examples under the current and new lines. A 2.3 tag with TRCK "3/12" and TPOS "1/2" gives TrackString "3" and TotalTracks "12" today, while the disc data is lost. After the change it gives the same track values and also DiscString "1", TotalDiscs "2", and Disc 1, assuming TryParse0 parses "1" as 1. A 2.2 tag with TRK "7" and no TPA gives TrackString "7" and TotalTracks "" both before and after, with DiscString "", TotalDiscs "", and probably Disc 0, since TryParse0 most likely falls back to zero for an empty string.

Edge cases follow from the split logic, which stays as it is. "1/" splits into "1" and "", so DiscString is "1" and TotalDiscs is "". "/2" gives DiscString "" and TotalDiscs "2". "1/2/3" keeps only the first two pieces, giving "1" and "2", which is how a track value like that is already handled. A value without a slash stays whole in DiscString and TotalDiscs stays "". Disc casts to byte just as Track does, so a disc number above 255 wraps. That matches the existing property and is not worth special handling for part-of-set numbers.

Nothing else in the class needs to change. The genre mapping sits between the frame reads and the split, and it is left alone. The comment above the split describes "3/12" for the track. I am extending that comment to say the disc value is split the same way, so it stays accurate now that the split happens in two places. The helper gets a short summary comment of its own.

For callers, the combined reader probably copies fields one by one from this class. It keeps compiling and gets identical Title, Artist, Album, Year, Comment, TrackString and Genre values, because none of those reads or assignments change. It simply does not pick up the disc yet, and that can be wired through in a later step if wanted. Id3v2Frame only calls DecodeSyncSafeNumber, which is untouched.

Tests should pin down four cases. TPOS "1/2" in a 2.3 tag yields DiscString "1", TotalDiscs "2" and Disc 1. TPA "2" in a 2.2 tag yields DiscString "2" with an empty TotalDiscs. A tag without a disc frame yields empty strings. The existing track assertions, such as Track 3, TrackString "7" and TrackString "4", still hold when a disc frame is present in the same tag, which shows the two splits do not interfere.

The change stays within this class and uses only Utils.TryParse0, which the Track property already calls, and String.Split, which the current split already uses. No new imports are needed, and no stored format or existing public member changes meaning.

@@ -55,6 +55,12 @@
 		public string Genre;
 		public string	TrackString; 
 		public string TotalTracks;
+		/// <summary>
+		/// Disc number from the part-of-set frame (TPA, or TPOS from version 3 on), and the
+		/// disc total when the frame holds "number/total".
+		/// </summary>
+		public string	DiscString;
+		public string TotalDiscs;
 		public byte	Flags;
 		public uint Size;
 		public byte	Version;		//ID3vX.X
@@ -64,6 +70,10 @@
 
 	public byte Track {
 		get {	return (byte)Utils.TryParse0(TrackString); }
+	}
+
+	public byte Disc {
+		get {	return (byte)Utils.TryParse0(DiscString); }
 	}
 		public Hashtable framesHash;
 
@@ -122,6 +132,8 @@
 			Genre = "";
 			TrackString = "";
 			TotalTracks = "";
+			DiscString = "";
+			TotalDiscs = "";
 			ExtHeaderSize = 0;
 			framesHash = new Hashtable ();
 		}
@@ -256,6 +268,7 @@
 				Album = GetTextFrameInfo ("TAL");
 				Year = GetTextFrameInfo ("TYE");
 				TrackString = GetTextFrameInfo ("TRK");
+				DiscString = GetTextFrameInfo ("TPA");
 				Genre = GetTextFrameInfo ("TCO");
 				Comment = GetTextFrameInfo ("COM", true);
 			} else {
@@ -264,6 +277,7 @@
 				Album = GetTextFrameInfo ("TALB");
 				Year = GetTextFrameInfo ("TYER");
 				TrackString = GetTextFrameInfo ("TRCK");
+				DiscString = GetTextFrameInfo ("TPOS");
 				Genre = GetTextFrameInfo ("TCON");
 				Comment = GetTextFrameInfo ("COMM", true);
 			}
@@ -276,12 +290,23 @@
 				if (genreCode != "")
 					Genre = genreCode;
 			}
-			// "3/12" gives TrackString "3" and TotalTracks "12". A value without a slash is left
-			// as it is.
-			string[] split = TrackString.Split (new char [] {'/'});
+			// "3/12" gives TrackString "3" and TotalTracks "12"; the disc value is split the same
+			// way, so "1/2" gives DiscString "1" and TotalDiscs "2". A value without a slash is
+			// left as it is.
+			SplitNumberAndTotal (ref TrackString, ref TotalTracks);
+			SplitNumberAndTotal (ref DiscString, ref TotalDiscs);
+		}
+
+		/// <summary>
+		/// Splits a "number/total" value: number keeps the part before the first slash and total
+		/// gets the part after it. Without a slash, neither is changed.
+		/// </summary>
+		private static void SplitNumberAndTotal (ref string number, ref string total)
+		{
+			string[] split = number.Split (new char [] {'/'});
 			if (split.Length > 1) {
-				TrackString = split [0];
-				TotalTracks = split [1];
+				number = split [0];
+				total = split [1];
 			}
 		}
 		#endregion
